When a check on verification or import errors fails in the job tests, it is hard to tell which item went wrong. Some checks only say that a collection is not empty. The second verification pass compares only counts, so a wrong set of errors with the right number goes unnoticed. The import check can crash on an unusual message instead of showing it, and it comes only after the imported sheet has been looked up. A failure should name every message that is missing or not expected, the second pass should be checked message by message, and no present check may be lost.

These tests are largely about error messages, yet they are weak at passing those messages on when something breaks. `Assert.Empty(loaded.Verify())` and `Assert.Empty(config.Verify())` hand over raw error objects, so what a developer reads depends on how the test library chooses to format them. The same holds for `Assert.Empty(nodeErrors)`. The useful part, the item's name and its message, is already put together in the verification test as `e.Source.Name + ": " + e.Message`, but only there.

The long comparison in the verification test has the right content and an awkward failure. It compares two ordered sequences, so one absent message shifts everything behind it. Suppose "Bad: The device address is invalid." stops being reported. The first position then holds "Big: The data count is out of the range of the data type." and the comparison complains about Bad against Big, although Big is fine. I want that failure to say that the Bad message is missing and nothing else.

The second pass is a real gap rather than a matter of comfort. After `LowEU` of Range is set to 0, the test checks that `range.Error` is null and that `again.Length` is one less than `errors.Length`. If the second pass reported Bad twice and Big not at all, the count would still match and the test would pass. The expected outcome is known exactly: the first list without the line that starts with "Range: ". So I keep the expected messages in a local array, filter that one out and compare the rest. The count assertions stay where they are.

The import test has two problems of its own. It drops the first word of each message with `Split(new[] { ' ' }, 2)[1]`, which throws an IndexOutOfRangeException if a message has no space. For an item Pumps with the message "Failed", the present line ends in that exception and the text is never seen. Taking the last part instead gives "Pumps Failed", which is then listed as not expected. For any message with a space the split yields two parts, so the last one is the same text as today. No message without a space can match the expected text, so nothing is loosened.

The other problem is order. The test looks up the Local sheet before it examines `sheetErrors`, and it examines `nodeErrors` only after the two item counts. If the import fails outright, the lookup or a count probably fails first and the import's own explanation stays unread. I move both error checks ahead of the lookup. The counts of 15 and 3 are still asserted, only later.

For the comparison I add one small helper that works on plain strings, because verification errors and import errors are different types and only their text matters here. It works out the missing and the unexpected messages with `Except` and passes both lists to `Assert.True` as the failure text. I could simply pass the selected strings to `Assert.Empty` and `Assert.Equal`, but that keeps the misleading shift and leaves the presentation, including any shortening of long text, to the library.

`Except` works on sets, so a message reported twice would slip past it. That is why the helper still ends with the ordered comparison, using the same ordinal sort as today. Duplicates are caught there, and the strictness of the present assertion is kept. The expected array has to be in ordinal order for this, which the existing list already is, and filtering one entry out does not disturb it. An empty expected array covers the cases that want no errors at all.

The one assertion that asks more than before is the second pass. It relies on verification giving the other items the same messages again, which ought to hold because only `LowEU` of Range changes in between. I can't confirm that from the test alone, so it has to be checked by running it. If it doesn't hold, that is worth knowing, since the count alone would hide it.

@@ -86,7 +86,7 @@
             config.Save(saved);
 
             TagConfig loaded = TagConfig.Load(saved);
-            Assert.Empty(loaded.Verify());
+            AssertMessages(new string[0], Messages(loaded.Verify()));
             string again = TempFile("again.xml");
             loaded.Save(again);
             TagConfig merged = new TagConfig();
@@ -146,7 +146,7 @@
 
             TagConfigurationError[] errors = config.Verify();
 
-            Assert.Equal(new[]
+            string[] expected =
             {
                 "Bad: The device address is invalid.",
                 "Big: The data count is out of the range of the data type.",
@@ -162,7 +162,8 @@
                 "Running: The data type differs from the symbol's.",
                 "Speed: The device address differs from the symbol's.",
                 "Temperatures: The data count differs from the symbol's.",
-            }, errors.Select(e => e.Source.Name + ": " + e.Message).OrderBy(m => m, StringComparer.Ordinal));
+            };
+            AssertMessages(expected, Messages(errors));
             Assert.Equal(errors.Length, config.GetErrors().Length);
             Assert.Equal(ItemVerificationResult.Error, errors.Single(e => e.Source.Name == "PLC7").Source.VerificationResult);
 
@@ -170,6 +171,7 @@
             range.TagParameter.SetValue("LowEU", "0");
             TagConfigurationError[] again = config.Verify();
             Assert.Null(range.Error);
+            AssertMessages(expected.Where(m => !m.StartsWith("Range: ", StringComparison.Ordinal)).ToArray(), Messages(again));
             Assert.Equal(errors.Length - 1, again.Length);
             Assert.Equal(again.Length, config.GetErrors().Length);
         }
@@ -230,13 +232,14 @@
             ImportErrorInfo[] sheetErrors = Import(machine, "Local");
             ImportErrorInfo[] nodeErrors = Import(category);
 
+            AssertMessages(new[] { "Pumps holds a group array and cannot be added." },
+                sheetErrors.Select(e => e.ErrorItem.Name + " " + e.Message.Split(new[] { ' ' }, 2).Last()).ToArray());
+            AssertMessages(new string[0], nodeErrors.Select(e => e.ErrorItem.Name + ": " + e.Message).ToArray());
             SymbolSheet sheet = Item<SymbolSheet>(machine, "Local");
-            Assert.Equal(new[] { "Pumps holds a group array and cannot be added." }, sheetErrors.Select(e => e.ErrorItem.Name + " " + e.Message.Split(new[] { ' ' }, 2)[1]));
             Assert.Equal(15, sheet.Items.Length);
             Assert.Equal(3, Item<SymbolTagGroup>(sheet, "Motor").Items.Length);
-            Assert.Empty(nodeErrors);
             Assert.Equal("WinGP1.PLC1.Global.Alarm", category.GetContainedAllItems().Single(i => i.IsTag).GetItemID());
-            Assert.Empty(config.Verify());
+            AssertMessages(new string[0], Messages(config.Verify()));
         }
 
         [Fact]
@@ -290,6 +293,25 @@
             }
         }
 
+        private static string[] Messages(TagConfigurationError[] errors)
+        {
+            return errors.Select(e => e.Source.Name + ": " + e.Message).ToArray();
+        }
+
+        /// <summary>
+        /// Compares messages with the expected ones, given in ordinal order, and names each that is missing or not expected.
+        /// </summary>
+        private static void AssertMessages(string[] expected, string[] actual)
+        {
+            string[] missing = expected.Except(actual).ToArray();
+            string[] unexpected = actual.Except(expected).ToArray();
+            Assert.True(missing.Length == 0 && unexpected.Length == 0,
+                "Missing:" + string.Concat(missing.Select(m => Environment.NewLine + "  " + m)) + Environment.NewLine +
+                "Not expected:" + string.Concat(unexpected.Select(m => Environment.NewLine + "  " + m)));
+            // A message that is reported twice is only seen here.
+            Assert.Equal(expected, actual.OrderBy(m => m, StringComparer.Ordinal));
+        }
+
         internal static string Config(string nodes)
         {
             return ("<?xml version='1.0' encoding='utf-8'?><TagConfiguration xmlns='http://Peltetro/DalmeVik/2006/TagConfig'>" +
